When the report document is searched, an image or drop-down placed directly in a paragraph is handled, but the same thing inside formatted text such as bold, italic or a hyperlink is ignored. Image names there are never kept as in use, the drop-down boxes stay in the text, and a figure is missed if it sits more than one span deep. Content inside spans, however deeply nested, should be treated exactly like content placed directly in the paragraph: image names retained, AutoCompleteBox containers removed, figures searched. Paragraphs without spans must give the same results as now.

SearchInBlocks has two jobs inside a paragraph: it keeps the names of numbered Image containers in retainedImageNames, and it takes AutoCompleteBox containers out. It does this by walking the paragraph's inlines from FirstInline through the saved nextInline. When the walk meets a Span, though, it switches to a second, much poorer loop that steps through the span's direct children and reacts to one kind only, a Figure. Everything else in the span is stepped past without a check.

That matters because Bold, Italic, Underline and Hyperlink all derive from Span in WPF. Making a stretch of text bold can therefore put an image container one level deeper, and at that point the search no longer notices it. The name is missing from retainedImageNames, and whatever consults that collection probably takes the image to be unused. The drop-down case is the mirror image: a box that should leave the text stays in it, purely because of the formatting around it.

Take a paragraph holding a container with an image named Image7, then a Bold containing an image named Image12, then a Run. Today the walk records Image7, enters the span loop, finds that the Image12 container is not a Figure, and moves on to the Run. Only Image7 is retained. With the new walk, reaching the Bold sets the Run aside and makes the Image12 container the next inline, so it meets the same checks as Image7 and both names are kept. Its next sibling is null, so the Run is picked up again and the paragraph finishes normally.

A second example is a Bold that holds an Italic that holds a Figure. The present loop sees the Italic, which is not a Figure, and never looks inside it, so the blocks of that figure are not searched at all. Under the new lines the Italic is itself a Span reached by the main walk, so it is opened in turn and the Figure goes to SearchInFigure. Depth stops mattering because there is no longer a separate loop for spans.

The most direct fix would be to add image and AutoCompleteBox branches to the span loop. I don't want that: it copies the long type and name conditions to a second place, and it still needs something extra for spans within spans. Moving the whole paragraph walk into a recursive local function would avoid the copy, but it would shift a lot of working code for little gain. Letting the existing loop descend, with a small stack of inlines to come back to, reuses every branch as it stands.

The stack only ever receives non-null inlines. If a span is the last child of its parent, nextInline is null and nothing is pushed, so one pop is always enough to find the place to resume, even when several nested spans end together. An empty span has a null FirstInline; in that case nextInline is left alone and the walk carries on with the span's sibling. I create the stack for each paragraph, so nothing set aside can leak from one paragraph into the next or into a nested SearchInBlocks call.

Removal needs its own care. The present line removes the inline from the paragraph's Inlines, which is right only when the paragraph is the direct parent. A box found inside a span belongs to that span's collection, so I look at the inline's Parent and remove from the span when there is one, falling back to the paragraph as now. Because nextInline is read before the removal, the walk continues to the correct sibling or to the inline set aside on the stack. The span itself stays in the paragraph even if the box was its only child.

Removing boxes from spans also means the document can now change during a walk in places where it did not before. The retry loops for list items and figures already exist for an InvalidOperationException raised that way, and a restart finds the box gone, so it cannot repeat the same removal forever. A restart may meet an image name a second time, but that can already happen when a box sits directly in the paragraph.

The signature of SearchInBlocks is untouched, so the call in the document's opening code keeps compiling and simply gets a more complete search. For a paragraph without spans nothing is ever pushed, the pop never happens, and the box removal takes the paragraph path, so the results are the same. The order of visiting remains document order, with a span's children coming before whatever follows the span.

Tests should pin down an image inside a Bold, an image two spans deep, and an image after a span, to show that the walk returns. They should also cover an AutoCompleteBox in a span with text on both sides, checking that only the box disappears, plus a figure in a nested span and an empty span followed by an image. A list item containing a boxed span is worth adding, since it exercises the restart. The comments describing the search need to say that spans are now walked fully.

@@ -2,7 +2,9 @@
  * Walks a flow-document block and every later sibling, keeping the names of numbered "Image"
  * containers in retainedImageNames and removing AutoCompleteBox containers from paragraphs. Lists,
  * figures and table cells found along the way are searched by calling SearchInBlocks again, so
- * nested content is reached at any depth. The local function SearchInFigure handles figures,
+ * nested content is reached at any depth. Spans are walked as part of the paragraph that holds them,
+ * however deeply they are nested, so images and AutoCompleteBox containers inside them are treated
+ * like those placed directly in the paragraph. The local function SearchInFigure handles figures,
  * whether they sit directly in a paragraph or inside a span. Walks over list items and figures sit
  * in retry loops that start again when an InvalidOperationException comes out of the nested walk.
  */
@@ -27,14 +29,17 @@
 
         /// <summary>
         /// Starting from the given block, follows NextBlock until it is null, so one call covers
-        /// the block and all siblings after it; a null block does nothing.
+        /// the block and all siblings after it; a null block does nothing. Inside a paragraph the
+        /// content of spans (bold, italic, hyperlinks and so on) is searched at any depth, in
+        /// document order, in the same way as the paragraph's own inlines.
         /// </summary>
         public void SearchInBlocks(System.Windows.Documents.Block block)
         {
             // Receives the number parsed from chart and image names; TryParse sets it to 0 when
             // the suffix does not parse.
             int result = 0;
-            // The paragraph walk shares inline and nextInline.
+            // The paragraph walk shares inline and nextInline; both may sit in the paragraph
+            // itself or in a span somewhere inside it.
             System.Windows.Documents.Inline inline;
             System.Windows.Documents.Inline nextInline;
 
@@ -122,6 +127,8 @@
                 }
                 else if (block is System.Windows.Documents.Paragraph)
                 {
+                    // Inlines that follow the spans being walked, innermost on top. Never holds null.
+                    Stack<System.Windows.Documents.Inline> pendingInlines = new Stack<System.Windows.Documents.Inline>();
                     inline = ((System.Windows.Documents.Paragraph)block).Inlines.FirstInline;
                     while (inline != null)
                     {
@@ -154,26 +161,35 @@
                         }
                         else if (inline is System.Windows.Documents.Span)
                         {
-                            // Only the span's direct children are looked at, and only figures
-                            // among them; images, charts or spans nested inside a span are not
-                            // searched.
-                            System.Windows.Documents.Inline spanInline = ((System.Windows.Documents.Span)inline).Inlines.FirstInline;
-                            while (spanInline != null)
-                            {
-                                if (spanInline is System.Windows.Documents.Figure)
-                                {
-                                    SearchInFigure((System.Windows.Documents.Figure)spanInline);
-                                }
-                                spanInline = spanInline.NextInline;
+                            // The span's children come next in the walk and go through the same
+                            // checks as the paragraph's own inlines, so nested spans are opened
+                            // too. The inline after the span is set aside until they are done;
+                            // an empty span is stepped over.
+                            System.Windows.Documents.Inline firstChild = ((System.Windows.Documents.Span)inline).Inlines.FirstInline;
+                            if (firstChild != null)
+                            {
+                                if (nextInline != null)
+                                    pendingInlines.Push(nextInline);
+                                nextInline = firstChild;
                             }
                         }
                         else if (inline is System.Windows.Documents.InlineUIContainer && ((System.Windows.Documents.InlineUIContainer)inline).Child is System.Windows.Controls.AutoCompleteBox)
                         {
-                            ((System.Windows.Documents.Paragraph)block).Inlines.Remove(inline);
+                            // The container has to be removed from the collection it belongs to:
+                            // that of the span around it, or the paragraph's when there is none.
+                            System.Windows.Documents.Span parentSpan = inline.Parent as System.Windows.Documents.Span;
+                            if (parentSpan != null)
+                                parentSpan.Inlines.Remove(inline);
+                            else
+                                ((System.Windows.Documents.Paragraph)block).Inlines.Remove(inline);
                         }
                         // Stepping to the saved nextInline keeps the walk going even when an
-                        // AutoCompleteBox container was just removed from the paragraph.
+                        // AutoCompleteBox container was just removed from its parent.
                         inline = nextInline;
+                        // At the end of a span the walk returns to the inline set aside last;
+                        // with nothing set aside the paragraph is finished.
+                        if (inline == null && pendingInlines.Count > 0)
+                            inline = pendingInlines.Pop();
                     }
                 }
                 //Find the next block
